Writes that the control collection refuses are not always harmless. Assigning null, a control that already has a parent, or an ancestor of the owner to an existing position throws, yet the control that was there has already been dropped and has lost its parent. Separately, a control with no children and no parent can be added to its own collection, although the circular reference error says this is forbidden. A refused write should leave the children and their parents exactly as they were, and a control must never become its own child. Valid writes and existing error messages stay the same.

The indexer setter does its work in the wrong order. It calls RemoveAt first and Insert second, and all the rules about which control is acceptable live inside Insert. By the time Insert looks at the new value, the old child is already out of the list and its Parent is cleared. If Insert then throws, nothing puts the old child back, so the caller gets an exception and a collection that is one control shorter.

Take an owner with children A, B and C and the assignment of C to position 0. Under the present lines A is removed and its Parent becomes null, then Insert sees that C.Parent is not null and throws "Control is already in a collection." The list is now B, C. With the checks moved ahead of the removal, the same exception with the same text comes out, but the list is still A, B, C and A.Parent is still the owner. Assigning null to position 0 goes the same way: today it costs A its place, afterwards it costs nothing.

The second fault is in the circular check inside Insert. The climb from Owner through its ancestors runs only when item.Controls.Count is above zero. That shortcut is sound for a real ancestor, since an ancestor of the owner has at least the child that leads down to it. It is not sound for the owner itself, which may well be empty. The error text says that a control cannot be owned by or parented to itself, yet the empty owner never reaches the comparison that would raise it.

Suppose P has no parent and no children and is added to P.Controls. The null test passes, the Parent test passes, the count is 0 so the climb is skipped, and P goes into its own list with P.Parent set to P. Nothing complains at that moment. If a control G that has a child of its own is added to P later, the climb starts at P, moves to P.Parent, which is P again, and never reaches null. So a quiet mistake turns into a hang at some unrelated later call. With the owner compared first, the very first call throws the circular reference error.

Both faults are one weakness: the question of whether a control is acceptable is not fully answered before state changes. I want a single check that changes nothing and covers every rule, run by both Insert and the setter before either touches the list. I call it CheckChild. The part that puts the control in the list, sets Parent and initializes moves to InsertChecked, so the setter can use it without repeating a test that has already passed.

The tempting small fix is to leave the setter as it is and wrap Insert in a try block that puts the old child back on failure. I reject that. The old child's Parent would go to null and back to the owner on a write that is refused anyway, and anything that probably reacts to Parent would see a detachment that should never happen. Checking first means a refused write has no effects to undo.

The setter needs one allowance. Writing a control back to its own slot works today precisely because RemoveAt clears its Parent before Insert tests it. Once the test runs earlier, that control still has a Parent and would be refused. CheckChild therefore takes the child being replaced as a second argument, and the Parent test ignores that one control. Insert passes null there, so for a plain insert any control with a Parent is refused, just as before.

The allowance compares against the occupant of the slot and not against Owner. If I let through any control whose Parent is the owner, then assigning C to position 0 of A, B, C would succeed and leave C in the list twice. Only the control that is about to be detached may skip the rule. A control that sits inside the current child is also still refused, because its Parent is that child, and the current child now survives the refusal.

The order of complaints matters as well. Today a bad index in the setter is met by RemoveAt before the new control is looked at, so assigning null to a position past the end reports the index. I keep that by reading the current child from innerList before calling CheckChild. In Insert it is the other way round: the control is judged first, and the inner list rejects a bad index afterwards, before Parent is set. That also stays.

For the circular rule I keep the shortcut and put the owner comparison in front of it. Dropping the shortcut would be correct too, but then every childless control would pay for a walk up the tree on each insert. Seeker.cs in the game code inserts and adds particles, which are probably childless and numerous, so a single extra comparison seems the better price. With the owner handled separately, the climb can begin at Owner.Parent.

For accepted controls the visible sequence does not move. The setter still detaches the old child through RemoveAt, then inserts the new one, then sets Parent, then initializes it if the owner is initialized and the child is not. Insert keeps the same three steps. Exception types, messages and the parameter name "item" are carried over as they stand, so code that catches them sees no difference.

I am not extending the promise to failures inside InitializeControl. That call runs after the control has been accepted and placed, and whether a half-initialized control should be taken out again is a different question, one that depends on what controls do during initialization. The guarantee here is about writes the collection itself refuses. I also leave Contains judging membership by Parent; once the owner can no longer enter its own list, it can no longer answer true for the owner by that route.

Several comments name Insert as the place where the Parent bookkeeping happens: the header, the summary on innerList and the remark in Contains. That work now sits in InsertChecked, so those need to follow. The warning on innerList should also say that direct changes skip the checks, since they bypass CheckChild as well as the bookkeeping. The setter's remark about detaching first has to go, because its reason disappears.

Tests should pin the state after each refusal, and not only the exception. For the setter I would try null, a sibling, a control parented elsewhere and a parentless ancestor of the owner, and each time assert the same children in the same order and an unchanged Parent on the old one. Writing a control back to its own slot must still succeed. An empty, parentless control added to itself must throw ArgumentException and keep a count of 0 and a null Parent. A bad index combined with null in the setter should still report the index.

@@ -1,9 +1,11 @@
 /*
  * Keeps an owner control's ordered list of child controls and ties list membership to each child's
- * Parent. Every add, insert and indexer write goes through Insert, which rejects null,
- * already-parented and circular children, sets Parent to the owner and initializes the child if
- * the owner already is. Every removal goes through RemoveAt, which clears Parent. Enumeration,
- * copying and IndexOf read the inner list directly.
+ * Parent. Every new child, whether added, inserted or written through the indexer, is checked in
+ * full by CheckChild before anything changes, so a refused write leaves the list and every Parent
+ * as they were. CheckChild rejects null, already-parented and circular children, the owner itself
+ * included. InsertChecked then sets Parent to the owner and initializes the child if the owner
+ * already is. Every removal goes through RemoveAt, which clears Parent. Enumeration, copying and
+ * IndexOf read the inner list directly.
  */
 #region Using Directives
 
@@ -21,8 +23,8 @@
         #region Internal Fields
 
         /// <summary>
-        /// Visible to the whole assembly; changes made directly to this list skip the Parent
-        /// bookkeeping done by Insert and RemoveAt.
+        /// Visible to the whole assembly; changes made directly to this list skip the checks done
+        /// by CheckChild and the Parent bookkeeping done by InsertChecked and RemoveAt.
         /// </summary>
         internal List<Control> innerList = new List<Control>();
 
@@ -30,15 +32,23 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Gets or replaces the child at the given position. A replacement is checked before the
+        /// current child is detached, so a refused one leaves the current child in its slot with
+        /// its Parent still set.
+        /// </summary>
         public Control this[int index]
         {
             get { return innerList[index]; }
             set
             {
-                // The old control is detached first, so writing the same control back to its own
-                // slot passes Insert's already-parented check.
+                // Read first, so a bad index is reported before a bad control.
+                var current = innerList[index];
+                // The current child still has its Parent at this point; passing it along lets the
+                // same control be written back to its own slot.
+                CheckChild(value, current);
                 RemoveAt(index);
-                Insert(index, value);
+                InsertChecked(index, value);
             }
         }
 
@@ -94,7 +104,7 @@
         public bool Contains(Control item)
         {
             // Membership is judged by the control's Parent rather than by searching the list;
-            // Insert and RemoveAt keep the two in step.
+            // InsertChecked and RemoveAt keep the two in step.
             return item.Parent == Owner;
         }
 
@@ -123,21 +133,74 @@
             return innerList.IndexOf(item);
         }
 
+        /// <summary>
+        /// Puts a new child at the given position. A refused child leaves the list unchanged and
+        /// keeps the Parent it had.
+        /// </summary>
         public void Insert(int index, Control item)
+        {
+            CheckChild(item, null);
+            InsertChecked(index, item);
+        }
+
+        public bool Remove(Control item)
+        {
+            var index = innerList.IndexOf(item);
+            // When the control is not in the list, nothing changes and the method returns false.
+            if (index >= 0) RemoveAt(index);
+            return index >= 0;
+        }
+
+        public void RemoveAt(int index)
+        {
+            var item = innerList[index];
+            innerList.RemoveAt(index);
+            item.Parent = null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Throws if the control cannot become a child of the owner. Changes nothing, so it is run
+        /// before the list or any Parent is touched.
+        /// </summary>
+        /// <param name="item">The control to check.</param>
+        /// <param name="replaced">
+        /// The child whose slot the control is to take, or null for a plain insert. That child is
+        /// about to be detached, so its own Parent does not count against it.
+        /// </param>
+        private void CheckChild(Control item, Control replaced)
         {
             if (item == null) throw new ArgumentNullException("item", "The object assigned to the value parameter is not a Control.");
             // A control belongs to at most one collection at a time, so it must be removed from
             // its old one first.
-            if (item.Parent != null) throw new ArgumentException("Control is already in a collection.", "item");
-            if (item.Controls.Count > 0)
+            if (item.Parent != null && item != replaced) throw new ArgumentException("Control is already in a collection.", "item");
+            if (IsOwnerOrAncestor(item)) throw new ArgumentException("A circular control reference has been made. A control cannot be owned by or parented to itself.", "item");
+        }
+
+        /// <summary>
+        /// Tells whether adding the control under the owner would form a loop.
+        /// </summary>
+        private bool IsOwnerOrAncestor(Control item)
+        {
+            // The owner may still be childless, so it is compared before the shortcut below.
+            if (item == Owner) return true;
+            // An ancestor has at least the child that leads down to the owner.
+            if (item.Controls.Count == 0) return false;
+            for (Control parent = Owner.Parent; parent != null; parent = parent.Parent)
             {
-                // Climbs from the owner through its ancestors; if the new control is among them,
-                // adding it would form a loop.
-                for (Control parent = Owner; parent != null; parent = parent.Parent)
-                {
-                    if (parent == item) throw new ArgumentException("A circular control reference has been made. A control cannot be owned by or parented to itself.", "item");
-                }
+                if (parent == item) return true;
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Inserts a control that has already passed CheckChild and ties it to the owner.
+        /// </summary>
+        private void InsertChecked(int index, Control item)
+        {
             innerList.Insert(index, item);
             item.Parent = Owner;
             // A child added to an already-initialized owner is initialized at once; a child that
@@ -145,21 +208,6 @@
             if (Owner.Initialized && !item.Initialized) item.InitializeControl();
         }
 
-        public bool Remove(Control item)
-        {
-            var index = innerList.IndexOf(item);
-            // When the control is not in the list, nothing changes and the method returns false.
-            if (index >= 0) RemoveAt(index);
-            return index >= 0;
-        }
-
-        public void RemoveAt(int index)
-        {
-            var item = innerList[index];
-            innerList.RemoveAt(index);
-            item.Parent = null;
-        }
-
         #endregion
     }
 }
